The bridge editor keeps separate validation messages for the scale, scanner and gate ports, but nothing says whether any of them is set. A view that wants one bridge-level error marker has to check all three messages itself. Provide a single bindable indicator that updates whenever any port error changes.

Today the three port validation messages, ScalePortError, ScannerPortError and GatePortError, are plain toolkit-generated properties. Each raises PropertyChanged only for itself. Nothing in this part of the class combines them. A binding that wants to flag the bridge as "has problems" would have to observe three properties and repeat the null checks. This class already solves that kind of need with derived read-only properties kept fresh through NotifyPropertyChangedFor: IsScannerClientMode, ScannerListenLabel, HasScannerTraffic and CanApplySuggestedDelimiter. So the natural fit is one more derived property, HasDevicePortErrors, computed from the three error messages.

I follow the same pattern rather than storing a separate bool that validation code would have to keep in sync. A stored flag could drift from the messages whenever some path sets or clears an error without updating it. A computed getter plus a notification attribute on each of its three inputs cannot drift.

What counts is a deliberate choice. ScaleComPortNote is documented as a hint kept separate from ScalePortError, and ScannerBindIpWarning is a warning. Neither is an error, so both stay out of the indicator. I test each message with string.IsNullOrEmpty instead of a null check, because validation code could clear a message to an empty string rather than to null. Both should mean "no error".

Examples: with ScalePortError = null, ScannerPortError = null, GatePortError = "Port in use" and ScannerBindIpWarning = "Not a local address", the views today have nothing combined to bind to. The new property returns true. If GatePortError is then set to "", the setter raises PropertyChanged for HasDevicePortErrors and the property re-reads as false, even though the bind-IP warning is still there.

The attributes change only what gets notified; the stored values and existing notifications stay the same. A test should assert that each of the three errors alone makes the flag true, that the note and the warning alone leave it false, and that setting any of the three errors raises PropertyChanged for the flag.

@@ -47,16 +47,16 @@
     /// Message properties like this one are nullable, while the setting strings above are declared
     /// non-nullable.
     /// </summary>
-    [ObservableProperty] public partial string? ScalePortError { get; set; }
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasDevicePortErrors))] public partial string? ScalePortError { get; set; }
 
     /// <summary>
     /// Hint shown beside the scale COM port, kept separate from ScalePortError.
     /// </summary>
     [ObservableProperty] public partial string? ScaleComPortNote { get; set; }
-    [ObservableProperty] public partial string? ScannerPortError { get; set; }
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasDevicePortErrors))] public partial string? ScannerPortError { get; set; }
     [ObservableProperty] public partial string? ScannerBindIpWarning { get; set; }
     
-    [ObservableProperty] public partial string? GatePortError { get; set; }
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasDevicePortErrors))] public partial string? GatePortError { get; set; }
     
     /// <summary>
     /// Assigning a gate setting its current value raises no change notification, because the
@@ -77,4 +77,14 @@
     [ObservableProperty] public partial string PlateSnapshotUrl { get; set; }
     [ObservableProperty] public partial int PlateTimeoutMs { get; set; }
     [ObservableProperty] public partial PlateFailSafe PlateFailSafe { get; set; }
+
+    /// <summary>
+    /// True while the scale, scanner or gate port carries a validation error. Notes and warnings
+    /// do not count, so a bridge with only a bind-IP warning reports false. Each of the three
+    /// error properties notifies this one when it changes.
+    /// </summary>
+    public bool HasDevicePortErrors =>
+        !string.IsNullOrEmpty(ScalePortError)
+        || !string.IsNullOrEmpty(ScannerPortError)
+        || !string.IsNullOrEmpty(GatePortError);
 }
